The portal scene always seeds its server with exactly twelve other players' scores and both achievements. That suits the two-page leaderboard case, but there is no way to build the portal with an empty board, a single short page, or no achievements at all. Those states are worth testing too: how the leaderboard looks with nobody on it, and how the achievements view behaves when the game has none. Building the scene should let the caller choose how many other players' scores the server holds and whether achievements are added. Calling it with no arguments must give exactly what it gives today.

The method that builds the portal takes no arguments. After the tree is activated, it runs a fixed loop from 1 to 12. Each pass calls `Idnet.I.AddScore` with "CaptainLongNickname" for the first player and "Player" + i for the rest, and the score is `1000 - i * 50`. It then adds two achievements, "First Blood" (easy) and "Survivor" (hard). The twelve is a literal in the loop bound, and nothing guards the achievements. Every portal that gets built therefore has the same server contents. The trouble is not a bug in what is built. The trouble is that the empty and near-empty cases cannot be reached at all.

I want two optional parameters, `otherPlayers` defaulting to 12 and `achievements` defaulting to true. The scene switch calls `Portal()` and the portal tests call `Scenes.Portal()`. Default values keep both of those compiling and getting the same twelve scores and two achievements as now. An overload would also work, but default parameters keep one entry point, and the existing callers stay untouched.

The score formula sets a natural ceiling. With `1000 - i * 50`, player 20 gets 0 and player 21 would get -50. A leaderboard seeded with negative scores would be misleading. It would also quietly change what a "large board" test checks. I could clamp the score at zero, but then several players would share 0 and their order would rest on whatever the board does with ties. I prefer to reject the count. A named constant `PortalMaxPlayers = 20` goes next to the helpers, with a comment that says where the 20 comes from.

The check on `otherPlayers` has to run before `new GameObject("Idnet")`. If it ran later, a bad count would throw partway through and leave an inactive, half-wired root object in the scene. That object could confuse later tests that look objects up by name. The file already refers to `System.Array` by its full name rather than importing System, so I throw `System.ArgumentOutOfRangeException` the same way. I pass the parameter name, the bad value and a message that states the allowed range.

Some edge cases. Zero players means the loop body never runs and the board is empty. One player gives only "CaptainLongNickname" with 950, so the long-name case can still be paired with a tiny board. The special name is tied to `i == 1`, not to the count, so it stays first whenever any players exist. The `achievements` flag wraps both `AddAchievement` calls together. I don't see a need to pick between them one at a time; a test either wants the game's achievements or an empty list.

The comments must stay true. The doc comment gains `param` entries for both arguments. The comment on the scores loop now says that 12 is the default and that achievements are conditional. The comment after the loop says the scores run from 950 for i = 1 down by 50 per player. That is 400 for "Player12" by default and 0 for "Player20" at the most. The remark that 12 fills two pages is kept only for the default, because that is all the existing comment claims.

Some examples. Today, `Portal()` adds twelve scores from 950 down to 400 and both achievements. With the new lines, `Portal()` does exactly the same. `Portal(0, false)` does not compile today. With the new lines it builds the full GUI tree with an empty board and no achievements. `Portal(21)` throws ArgumentOutOfRangeException before any object exists. `Portal(20)` ends with "Player20" at 0.

A test should pin down several things. The default call still yields twelve entries and two achievements. `Portal(0, false)` yields none of either. `Portal(1)` yields only "CaptainLongNickname" at 950. Both -1 and 21 throw, and afterwards no object named "Idnet" is left behind. The last check is probably best done with `GameObject.Find`, which only sees active objects. Since the throw comes before creation, nothing inactive should exist either.

@@ -13,8 +13,16 @@
 	/// with all of them in place; the server-side scores and achievements are added only after
 	/// that.
 	/// </summary>
-	public static IdnetGui Portal()
+	/// <param name="otherPlayers">How many other players' scores the server holds, from 0 to
+	/// PortalMaxPlayers; the default 12 fills two pages of the board.</param>
+	/// <param name="achievements">Whether the server holds the game's achievements; false leaves
+	/// the achievement list empty.</param>
+	public static IdnetGui Portal(int otherPlayers = 12, bool achievements = true)
 	{
+		// Checked before anything is built, so a bad count leaves no half-made portal in the scene.
+		if (otherPlayers < 0 || otherPlayers > PortalMaxPlayers)
+			throw new System.ArgumentOutOfRangeException("otherPlayers", otherPlayers,
+				"The portal holds between 0 and " + PortalMaxPlayers + " other players' scores.");
 		var root = new GameObject("Idnet");
 		root.SetActive(false);
 		IdnetGui gui = root.AddComponent<IdnetGui>();
@@ -108,16 +116,24 @@
 		gui.modeButtonStyle = new GUIStyle { name = "modeButton" };
 		root.SetActive(true);
 
-		// The portal's server side: other players' scores (12, so the board has two pages) and the
-		// game's achievements.
-		for (int i = 1; i <= 12; i++)
+		// The portal's server side: other players' scores (12 by default, so the board has two
+		// pages) and, unless achievements is false, the game's achievements.
+		for (int i = 1; i <= otherPlayers; i++)
 			Idnet.I.AddScore(i == 1 ? "CaptainLongNickname" : "Player" + i, 1000 - i * 50);
 		// The scores were added above with 1000 - i * 50, so they run from 950 for
-		// "CaptainLongNickname" (i = 1) down to 400 for "Player12".
-		Idnet.I.AddAchievement("First Blood", "Kill one zombie", PlayerAchievement.Difficulty.Easy);
-		Idnet.I.AddAchievement("Survivor", "Live through ten waves", PlayerAchievement.Difficulty.Hard);
+		// "CaptainLongNickname" (i = 1) down by 50 per player: to 400 for "Player12" by default,
+		// and to 0 for "Player20" at the most, so no score is negative.
+		if (achievements)
+		{
+			Idnet.I.AddAchievement("First Blood", "Kill one zombie", PlayerAchievement.Difficulty.Easy);
+			Idnet.I.AddAchievement("Survivor", "Live through ten waves", PlayerAchievement.Difficulty.Hard);
+		}
 		return gui;
 	}
+
+	// The most other players Portal can seed: the twentieth gets 1000 - 20 * 50 = 0, and any more
+	// would be given negative scores.
+	const int PortalMaxPlayers = 20;
 
 	// An avatar button: its Image shows the spriteState's disabled sprite, or highlighted when chosen.
 	static Button PortalAvatar(Transform parent, string name)
